When the home response lists the same category in more than one section, building the home state throws, so the player gets no home screen at all. Let a category arrive split across sections and show it as one row: the first non-empty section's place and name, all the stories in order, and no story repeated because a later section lists it again. Responses without split categories must look the same as today.

Each entry of novelData.story that has stories is turned into a CategoryData straight away and put into categories with Dictionary.Add under its category_id. Add accepts a key only once, so a second non-empty section with the same category_id raises an ArgumentException. Nothing in this block catches it, and the comment above the condition even states that it throws. SceneHome loads the Home scene with a new SceneHomeState built from the response, so one repeated id probably costs the player the banners, the favorites and everything else as well.

The smallest way out would be to assign through the indexer or to skip an id that is already present. Both drop stories the server sent: the first keeps only the last section, the second only the first. Joining the sections keeps them all, and it fits the consumer, which reads categoryData as one entry per category. I can't append to a CategoryData once it exists, because it is built from a finished array, so I gather stories per id first and build the CategoryData objects after the loop over the sections. A small private class, CategoryRow, holds the name, the story list and the ids already taken. Its name comes from the first section that passes the existing condition, so an empty section neither names nor places a row.

Take a section with id "7" named "Romance" holding stories 1 and 2, then another with id "7" named "More romance" holding 2 and 3. At present the second Add throws. With the new lines there is one entry "7", named "Romance", with stories 1, 2, 3. Story 2 keeps the data from its first appearance, including its languages and light-novel flag, since the later copy is skipped.

The repeat check needs care. A single section that lists story 4 twice yields two entries today, and I don't want to change that quietly. So the ids of the section being read go into their own set and join the row's storyIds only once that section is finished; only ids from earlier sections cause a skip. A lone section with 4 and 4 therefore still gives 4, 4. Rows are added to categories in the order their first kept section appears, which is the order of the Add calls today. The length check and the readerPassCategoryMap condition stay as they are, and the StoryData arguments keep their values.

The comment about Add throwing becomes false, so it has to describe the joining instead. Tests can build a SceneHomeState from a response, as LobbyTests already does, and look at novelData.categoryData. They should pin the split "7" case with its name and story order, a category whose first section is empty and whose second is not, two different ids that stay separate and in order, and the repeat inside one section that survives.

@@ -74,22 +74,38 @@
 
     if (novelData.story != null)
     {
+      var rows = new Dictionary<string, CategoryRow>();
       foreach (var obj in novelData.story)
       {
-        // Categories with no stories are dropped, and Dictionary.Add throws if two kept categories
-        // share a category_id.
+        // Categories with no stories are dropped, and kept sections that share a category_id are
+        // joined into one row, placed and named after the first of them.
         if (obj.story.Length > 0 && !readerPassCategoryMap.ContainsKey(obj.category_id))
         {
-          var storyDatas = new List<CategoryContent.StoryData>();
+          if (!rows.TryGetValue(obj.category_id, out var row))
+          {
+            row = new CategoryRow(obj.name);
+            rows.Add(obj.category_id, row);
+          }
+          var sectionIds = new HashSet<int>();
           foreach (var storyObj in obj.story)
           {
+            // Only a story taken from an earlier section is skipped; repeats within one section stay.
+            var storyId = (int)storyObj.story_id;
+            sectionIds.Add(storyId);
+            if (row.storyIds.Contains(storyId))
+            {
+              continue;
+            }
             // Only these category rows carry the story's light-novel flag, converted with
             // Convert.ToBoolean, and its languages.
-            storyDatas.Add(new CategoryContent.StoryData((int)storyObj.story_id, storyObj.image, storyObj.name, storyObj.authors, storyObj.update_status, storyObj.update_at, storyObj.statuses, Convert.ToBoolean(storyObj.is_light_novel), storyObj.languages, "", ""));
+            row.stories.Add(new CategoryContent.StoryData(storyId, storyObj.image, storyObj.name, storyObj.authors, storyObj.update_status, storyObj.update_at, storyObj.statuses, Convert.ToBoolean(storyObj.is_light_novel), storyObj.languages, "", ""));
           }
-          var categoryData = new CategoryContent.CategoryData(obj.category_id, obj.name, storyDatas.ToArray());
-          categories.Add(obj.category_id, categoryData);
+          row.storyIds.UnionWith(sectionIds);
         }
+      }
+      foreach (var pair in rows)
+      {
+        categories.Add(pair.Key, new CategoryContent.CategoryData(pair.Key, pair.Value.name, pair.Value.stories.ToArray()));
       }
     }
 
@@ -140,6 +156,21 @@
     return new CategoryContent.HomeStoryCategoryData(banners, continueData, categories, readerPassCategoryMap, favorite, endedStory);
   }
 
+  /// <summary>
+  /// A category row while its stories are gathered from every section with the same category_id.
+  /// </summary>
+  private sealed class CategoryRow
+  {
+    public readonly string name;
+    public readonly List<CategoryContent.StoryData> stories = new List<CategoryContent.StoryData>();
+    public readonly HashSet<int> storyIds = new HashSet<int>();
+
+    public CategoryRow(string name)
+    {
+      this.name = name;
+    }
+  }
+
   public void SceneReady()
   {
     NetworkHelper.SendSceneHomeAck();
